When a skill effect lands, the whole success animation is abandoned if either the caster or the target can no longer be found in the battle. That also drops the attached hurt, which names its own unit, and the simultaneous effects, which use neither of them. A unit that is still standing can then miss its damage numbers and HP refresh. A missing caster or target should cost only the success effect itself; the hurt and the simultaneous effects should still play, in today's order, while the battle scene exists. With both units present, nothing should look different.

ExecuteAnim does three separate jobs in one body. It chooses a success effect and plays it on the caster or the target, it replays an attached hurt if there is one, and it starts the simultaneous effects on the battle scene. The two lookups at the top, for MineSnapshot and Target, each end the iterator with yield break when they find nothing. Those exits are written for the first job but they govern all three.

That is wrong for the other two. The hurt looks up its own unit through hurtDataAnim4Impact67.hurtTarget, and its comment already says that a missing hurt unit skips that part, so it carries its own answer to absence. The line that starts sameTimeShow mentions neither mine nor target. The comment above it admits that the effects do not start when the caster or target was missing, which describes the control flow more than any need of those effects.

Take a concrete case: the caster has left the battle, the target is present, and an attached hurt points at a third unit that is alive. Under the present lines GetBattleHuman(MineSnapshot) gives null, the iterator ends at once, and the third unit gets no sync and no hurt display, while sameTimeShow never starts. Under the new lines only the success effect is skipped; the third unit is found and its hurt plays, and then the simultaneous effects start.

The callers raise the stakes a little. BattleLogicUtils puts several impact animations into sameTimeShow, among them Impact76EpmAnimParam and Impact76TroopAnimParam, and BattleSkill adds an Impact97AnimParam. By their names some of these probably bring displayed values up to date, so losing them could leave the screen behind the battle logic until something else refreshes it.

The smallest fix would be to turn the two guards into one big condition around the effect selection. I don't want that, because the selection is already nested three deep and would sink another level. Giving the selection its own method, PlaySuccessEffect, lets both guards stay where they are as plain returns, and the scope of each return becomes exactly the job it belongs to. The hurt becomes PlayAttachedHurt for the same reason, and ExecuteAnim then reads as the sequence it really is. It also keeps the lookups lazy: the target is still asked for only after the caster has been found.

While the selection is being moved, the check on ConfImpact.hitEffect deserves one home. The same null-or-empty test and the same error text stand in three branches: the talent branch on the caster, the ordinary enemy branch on the target, and the non-enemy branch. I move the test and the log into HasHitEffect, which returns true when there is a first entry to play and otherwise logs and returns false. Each branch then keeps only what is its own.

I stop short of a shared method that also plays the effect. The enemy branches call showSKillEffectNew and the non-enemy branch calls showSKillEffect, and the difference is probably deliberate. A helper with a flag for which of them to use would hide that distinction to save very little, so the play calls stay in their branches with their present arguments.

For hitEffect the results are the same as now. With an impact whose sn is 67 and whose hitEffect is an empty array, each of the three branches logs the existing message with 67 in it and plays no hit effect, before and after. With one entry in the array, the first entry is played with delayEffect2 and nothing is logged. In the talent branch the comment about the talent animation still playing after an empty list remains true, because HasHitEffect only guards the hit effect and does not leave the method.

Letting the later steps run without the units exposes one thing the early exits may have been covering. If the battle has been torn down, the lookups probably find nothing, and today the iterator ends before it touches battleInfo.battleScene. Once that exit no longer applies to the whole body, the hurt and the final StartCoroutine could run into a battleInfo or a scene that is gone. So ExecuteAnim checks both after the success effect and ends quietly if either is null. A side effect is that if the units are somehow found but the scene is not, it now stops there instead of failing on StartCoroutine, which seems right for something that is only display.

Order and timing stay as they are. The success effect is requested first, then the hurt, then the simultaneous effects, which are still started without being awaited. Callers that yield on ExecuteAnim therefore wait no longer than before. The public fields and the signature are untouched, so code that fills in Target, MineSnapshot, ConfImpact, IsEnemy or sameTimeShow needs no change. The summary at the top and the comment on the simultaneous effects both state the old rule, so they have to be reworded along with the behaviour.

One point still has to be checked outside this class: each animation that goes into sameTimeShow must cope with its own unit being absent, since it can now start when the caster or target is gone. They probably look their units up themselves, as the hurt does, but they have been partly shielded until now. An instance whose Target was never found will also start its simultaneous effects for the first time, which is the wanted outcome and worth watching in play.

A test should pin down the separation. With the caster missing, and again with the target missing, no success effect is requested, an attached hurt on a living unit still plays, and sameTimeShow starts once. With the hurt unit missing as well, only sameTimeShow starts. With no battle scene, nothing starts and nothing throws. With everyone present, an empty hitEffect logs exactly one error in each of the three branches and the later steps still follow.

@@ -1,7 +1,8 @@
 /*
- * Shows that a skill effect landed. After confirming that both caster and target exist, it picks
- * which effect to play and on whom, then optionally replays an attached hurt, and finally starts
- * the simultaneous effects without awaiting them. For enemies, an equipment talent impact matching
+ * Shows that a skill effect landed. When both caster and target exist, it picks which effect to
+ * play and on whom. Whether or not they do, it then optionally replays an attached hurt and
+ * finally starts the simultaneous effects without awaiting them, as long as the battle scene is
+ * still there. For enemies, an equipment talent impact matching
  * the config plays its effect on the caster; a configured talent rate plays the hit effect and a
  * numbered talent animation on the caster; otherwise the hit effect goes on the target. For
  * non-enemies, the hit effect goes on the target through showSKillEffect instead of
@@ -25,16 +26,37 @@
 
 		public override IEnumerator ExecuteAnim()
 		{
+			PlaySuccessEffect();
+
+			// A missing caster or target costs only the success effect. The steps below need the
+			// battle scene to run on, so they stop when the battle itself is gone.
+			var battleInfo = HotSingleton<BattleManager>.Instance.battleInfo;
+			if (battleInfo == null || battleInfo.battleScene == null)
+			{
+				yield break;
+			}
+
+			PlayAttachedHurt();
+
+			// Starts even when the config has no hit effect, or when the caster, the target or the
+			// hurt unit is missing.
+			battleInfo.battleScene.StartCoroutine(sameTimeShow.ExecuteAnim());
+		}
+
+		// Picks the effect that shows the success and the unit it goes on. Plays nothing when the
+		// caster or the target is missing.
+		private void PlaySuccessEffect()
+		{
 			BattleHuman mine = HotSingleton<BattleManager>.Instance.GetBattleHuman(MineSnapshot);
 			if (mine == null)
 			{
-				yield break;
+				return;
 			}
 
 			BattleHuman target = HotSingleton<BattleManager>.Instance.GetBattleHuman(Target);
 			if (target == null)
 			{
-				yield break;
+				return;
 			}
 
 			if (IsEnemy)
@@ -50,11 +72,7 @@
 				{
 					// An empty hitEffect list only logs an error; the talent animation below still
 					// plays.
-					if (ConfImpact.hitEffect == null || ConfImpact.hitEffect.Length == 0)
-					{
-						LogUtil.LogError("impact表中sn:" + ConfImpact.sn + "配置的hitEffect数组为空或者数组长度不对了");
-					}
-					else
+					if (HasHitEffect())
 					{
 						MatchEffectManager.showSKillEffectNew(mine, ConfImpact.hitEffect[0], ConfImpact.delayEffect2, null, null);
 					}
@@ -71,11 +89,7 @@
 				}
 				else
 				{
-					if (ConfImpact.hitEffect == null || ConfImpact.hitEffect.Length == 0)
-					{
-						LogUtil.LogError("impact表中sn:" + ConfImpact.sn + "配置的hitEffect数组为空或者数组长度不对了");
-					}
-					else
+					if (HasHitEffect())
 					{
 						MatchEffectManager.showSKillEffectNew(target, ConfImpact.hitEffect[0], ConfImpact.delayEffect2, null, null); 
 					}
@@ -83,19 +97,30 @@
 			}
 			else
 			{
-				if (ConfImpact.hitEffect == null || ConfImpact.hitEffect.Length == 0)
-				{
-					LogUtil.LogError("impact表中sn:" + ConfImpact.sn + "配置的hitEffect数组为空或者数组长度不对了");
-				}
-				else
+				if (HasHitEffect())
 				{
 					MatchEffectManager.showSKillEffect(target, ConfImpact.hitEffect[0], ConfImpact.delayEffect2, null, null);
 				}
 			}
+		}
 
-			// The attached hurt syncs the hurt unit, starts its hurt animation without awaiting
-			// it, shows damage numbers, refreshes HP and plays the hit motion; a missing hurt unit
-			// skips all of it.
+		// True when the config names a hit effect to play; otherwise logs the config error.
+		private bool HasHitEffect()
+		{
+			if (ConfImpact.hitEffect != null && ConfImpact.hitEffect.Length > 0)
+			{
+				return true;
+			}
+
+			LogUtil.LogError("impact表中sn:" + ConfImpact.sn + "配置的hitEffect数组为空或者数组长度不对了");
+			return false;
+		}
+
+		// The attached hurt syncs the hurt unit, starts its hurt animation without awaiting it,
+		// shows damage numbers, refreshes HP and plays the hit motion; a missing hurt unit skips
+		// all of it. It does not depend on the caster or the target of the skill.
+		private void PlayAttachedHurt()
+		{
 			if (hurtDataAnim4Impact67 != null && hurtDataAnim4Impact67.BattleUnitHurtAnimParam != null)
 			{
 				BattleHuman hurtHuman = HotSingleton<BattleManager>.Instance.battleInfo.GetBattleHuman(hurtDataAnim4Impact67.hurtTarget);
@@ -123,10 +148,6 @@
 					}
 				}
 			}
-
-			// Starts even when the config has no hit effect, but not when the caster or target was
-			// missing.
-			HotSingleton<BattleManager>.Instance.battleInfo.battleScene.StartCoroutine(sameTimeShow.ExecuteAnim());
 		}
 	}
 }
